The three MES buttons on the epicris diagnosis form disagree. The code lookup ignores dates and owning LPU, so it can take an expired entry, and the automatic search ignores owning LPU. The free list and the code lookup also drop the stored MES before anything replaces it, so a cancelled list or a failed lookup loses it.

All three should follow the free list's owner rule, and a MES taken by code must also be in force at the case end date. The current MES should stay until another is chosen, and every choice should mark the form as changed. The free list's contents must not change.

The form has three ways to put a MES on the record, and each one carries its own idea of which MES is eligible and when the old value goes away. RearButton_Click checks DateAdd and ValidDate against the end date of the summary epicris but never looks at MES.sipLpu. glassButton1_Click has the complete rule, with dates, owning LPU and a separate branch for the Aktau region. DiagnosticMESButton_Click filters on the code alone.

The weakest of the three is the code lookup. It sets Top to 1 and orders by MES.siaCode, and the present comment says this ordering fixes which row is taken if several share the code. It cannot do that, because every row that passes an exact code filter has the same sort key. If two entries share the code, the ordering gives no reason to prefer the one that applies to the case.

Take CodeMz "12" and the diagnostic button, so the code is "12998", with a case that ends on 15 March 2024. Suppose an AKUZ.LPU_MAIN entry has ValidDate 31 December 2022, and a local entry was added on 1 January 2023 with no ValidDate. Under the present lines both rows match and either one may come back. Under the new lines the first fails the date condition and the local one remains, in Aktau as well as elsewhere.

The automatic search has a milder form of the same problem. Suppose a local entry and an AKUZ.LPU_MAIN entry share a code, both meet the other conditions, and both have a ValidDate after the end date. Today Count is 2 and the user is shown a list with both. Outside Aktau the owner rule removes the AKUZ.LPU_MAIN row, Count becomes 1 and the local MES is taken at once. In Aktau the same rule removes the local row instead, because an AKUZ.LPU_MAIN entry with that code is still valid.

The second half of the problem is the order of operations. glassButton1_Click assigns null to EpicrisDiagnos.Mes and empties MESTextBox before it even checks that the MKB code has any parts, and long before OpenListModal runs. DiagnosticMESButton_Click does the same before its query. If a record already holds a MES and the conscript lookup for "12999" finds nothing, the user sees the information message and the earlier MES is gone from the record. With the new lines the message is the same, but the MES and its text remain.

Clearing early may have served as an informal way to empty the field by cancelling the list. I do not want to keep that as a side effect, since a cancel that destroys data is the more surprising reading. Editing the MKB code still drops the MES, so the form keeps a deliberate route for it. If a separate clear action is wanted, it deserves its own control.

For eligibility I prefer moving the free list's conditions into shared methods over copying them into two more handlers. The Aktau branch and the general branch are long, and they build the same pieces several times: the date pair, the owner condition and the negated exists test on the same code. CreateMesDateCriteria holds the date pair, CreateNoSameCodeCriterion holds the exists test, and CreateMesOwnerCriteria combines them per region. Each call builds fresh Criterion and operand objects, so no query shares expression nodes with another.

The free list must keep its result, and the delicate part is Aktau. There the dates are not checked for every row: an AKUZ.LPU_MAIN entry passes if its ValidDate reaches the end date, or if no local entry with its code is added and valid by then. That second alternative can admit an entry whose ValidDate has passed or is empty. So glassButton1_Click adds the owner rule in every region and adds the general date conditions only when the region is not Aktau, which matches what the two branches do today.

For the other two buttons I add both sets of conditions everywhere. They may take a MES without asking the user, so an expired Aktau entry should not slip in that way. This also means that the automatic search can only become narrower than it is now: its date conditions stay and the owner rule comes on top. Its conditions on the MKB link, hospital type and CodeMz are not part of this work. I also do not add the hospital type condition to the code lookup, because nothing here shows that the 998 and 999 entries are classified that way.

There is a difference inside the Aktau branch that I have to carry over exactly. The local entry that suppresses an AKUZ.LPU_MAIN one must have a ValidDate on or after the end date there, and an empty ValidDate does not count. Outside Aktau an empty ValidDate does count. That is why the Aktau branch spells out its DateAdd and ValidDate conditions for the exists test and does not reuse the date method. As a consequence, two open-ended entries with the same code, one local and one from AKUZ.LPU_MAIN, can both remain in Aktau. I accept that, because the free list shows both today and a tie-break would be a new business rule.

Writing the chosen MES also becomes one step, SetMes: it assigns the record, writes the text, calls SetDirty and then RefreshData. Today only the automatic path calls SetDirty, while the free list and the code lookup only refresh. The setter may already mark the record as changed, but the form should not depend on which button was used. ShowMesText holds the 'type - code|name' expression, which is repeated in every path, and RefreshData uses it for the first display. The code lookup clears Research before calling SetMes, so the single refresh shows both changes.

One smaller gap sits in the same place. The code lookup builds its text from MES.sichStandartType but requests only the code, name and period in ReturnAttributes. Whether the type is then loaded on demand or comes out empty depends on the framework, so I request it explicitly. The free list and its columns stay as they are.

The code lookup now reads the DateEnd of the summary epicris, which it did not need before. The other two handlers already read it without a check, so I follow them. Whether a summary can reach this form without an end date still has to be checked, because in that case the code lookup would now behave as the other two do. The client tests invoke DiagnosticMESButton_Click by its name through reflection, so its name and signature stay, and their diagnosis record probably needs an end date if a test gets as far as the query.

Tests should pin down three things. A record with a MES must keep it after a cancelled list and after a code lookup with no result. The code lookup must skip an entry whose ValidDate is before the end date, and must accept one whose ValidDate equals it, because the comparison is GreaterOrEqual. Finally, the free list should return the same rows as before for both regions, including an AKUZ.LPU_MAIN entry with a passed ValidDate and no local counterpart, which Aktau lists and other regions do not.

@@ -5,8 +5,9 @@
  * RefreshData fills the unbound MESTextBox once, on the first refresh. Editing the MKB code clears
  * any chosen MES. Three buttons set it again: an automatic query narrowed by code, dates, division
  * type and bed profile; a free list filtered by dates and owning LPU; and a direct lookup by a
- * code built from the bed profile's CodeMz. Each path writes the chosen MES into the record and
- * the same 'type - code|name' text into MESTextBox.
+ * code built from the bed profile's CodeMz. All three share the conditions on dates and owning
+ * LPU, and each replaces the MES on the record, and its 'type - code|name' text in MESTextBox,
+ * only when a new one has been found or chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,27 @@
         private EPICRIS_DIAGNOSIS EpicrisDiagnos
         {
             get { return (EPICRIS_DIAGNOSIS)(object)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Puts a newly found or chosen MES on the record, shows its text, marks the form as
+        /// changed and redraws bound controls such as the period label.
+        /// </summary>
+        private void SetMes(MES mes)
+        {
+            EpicrisDiagnos.Mes = mes;
+            ShowMesText();
+            SetDirty();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Writes the MES of the record into MESTextBox as 'type - code|name'.
+        /// </summary>
+        private void ShowMesText()
+        {
+            MES mes = EpicrisDiagnos.Mes;
+            MESTextBox.Text = mes.GetAttributeAsString(MES.sichStandartType) + " - " + mes.Code.Value + "|" + mes.Name.Value;
         }
 
         /// <summary>
@@ -117,11 +139,81 @@
         }
 
         /// <summary>
+        /// Keeps MES added on or before the case end date whose ValidDate is empty or not earlier
+        /// than that date.
+        /// </summary>
+        private Criteria CreateMesDateCriteria(DateTime endDate)
+        {
+            Criteria dates = new Criteria();
+            dates.Add(new Criterion(MES.siaDateAdd, new ConstOperand(endDate), CriterionOperator.LessOrEqual));
+            Criteria validDate = new Criteria(ConditionType.Or);
+            validDate.Add(new Criterion(MES.siaValidDate, new ConstOperand(null)));
+            validDate.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
+            dates.Add(validDate);
+            return dates;
+        }
+
+        /// <summary>
+        /// Requires that no MES with the code of the current row meets the given condition.
+        /// </summary>
+        private CriterionExists CreateNoSameCodeCriterion(Criteria condition)
+        {
+            // OwnerQueryLevel 1 makes this MES code refer to the outer row, so the exists test
+            // looks for another MES with the same code.
+            condition.Add(new Criterion(MES.siaCode, new Path(MES.siaCode) { OwnerQueryLevel = 1 }));
+            return new CriterionExists { Not = true, EntityName = "AKUZ.MES", Condition = condition };
+        }
+
+        /// <summary>
+        /// Chooses between the MES of the local LpuMain and those of AKUZ.LPU_MAIN. Outside Aktau
+        /// every local MES passes, and an AKUZ.LPU_MAIN one passes if no local MES with its code
+        /// is added by and valid at the end date. In Aktau a local MES must itself be added and
+        /// valid then and have no AKUZ.LPU_MAIN MES of its code valid at that date, while an
+        /// AKUZ.LPU_MAIN one must be valid at that date or have no such local MES.
+        /// </summary>
+        private Criteria CreateMesOwnerCriteria(DateTime endDate)
+        {
+            Criteria localLpu = new Criteria();
+            localLpu.Add(new Criterion(MES.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+            Criteria mainLpu = new Criteria();
+            mainLpu.Add(new Criterion(MES.sipLpu, new BaseObjectOperand("AKUZ.LPU_MAIN", null, null)));
+            Criteria localSameCode = new Criteria();
+            localSameCode.Add(new Criterion(MES.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+
+            if (LocalConfiguration.LpuSettings.Region == AllRegion.Aktau)
+            {
+                Criteria mainSameCode = new Criteria();
+                mainSameCode.Add(new Criterion(MES.sipLpu, new BaseObjectOperand("AKUZ.LPU_MAIN", null, null)));
+                mainSameCode.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
+                localLpu.Add(CreateMesDateCriteria(endDate));
+                localLpu.Add(CreateNoSameCodeCriterion(mainSameCode));
+
+                // Here a local MES without a ValidDate does not hide the AKUZ.LPU_MAIN one.
+                localSameCode.Add(new Criterion(MES.siaDateAdd, new ConstOperand(endDate), CriterionOperator.LessOrEqual));
+                localSameCode.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
+                Criteria mainLpuPart = new Criteria(ConditionType.Or);
+                mainLpuPart.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
+                mainLpuPart.Add(CreateNoSameCodeCriterion(localSameCode));
+                mainLpu.Add(mainLpuPart);
+            }
+            else
+            {
+                localSameCode.Add(CreateMesDateCriteria(endDate));
+                mainLpu.Add(CreateNoSameCodeCriterion(localSameCode));
+            }
+
+            Criteria ownerCrit = new Criteria(ConditionType.Or);
+            ownerCrit.Add(localLpu);
+            ownerCrit.Add(mainLpu);
+            return ownerCrit;
+        }
+
+        /// <summary>
         /// Automatic MES choice. The query keeps MES rows that meet all of these: no VMP service
         /// links; an MKB link matching either the code's first segment or the whole code; added on
-        /// or before the case end date; still valid then or without a ValidDate; matching the
-        /// division's hospital type; and either StandartType 1 or a code that begins like the bed
-        /// profile's CodeMz.
+        /// or before the case end date; still valid then or without a ValidDate; passing the owner
+        /// rule of CreateMesOwnerCriteria; matching the division's hospital type; and either
+        /// StandartType 1 or a code that begins like the bed profile's CodeMz.
         /// </summary>
         private void RearButton_Click(object sender, EventArgs e)
         {
@@ -145,14 +237,11 @@
                     logical.Add(new Criterion(new Path(MES_MKB_LINK.siaMkbCode), new ConstOperand(standartCode)));
                     logical.Add(new Criterion(new Path(MES_MKB_LINK.siaMkbCode), new ConstOperand(EpicrisDiagnos.Mkb.Value)));
                     criteria.Add(new CriterionChildExists("AKUZ.MES_MKB_LINK", MES.sicMesMkbLinks, logical));
-                    // Date bounds come from the summary epicris end date: the MES must be added on
-                    // or before it, and its ValidDate must be on or after it or empty.
-                    criteria.Add(new Criterion(MES.siaDateAdd, new ConstOperand(EpicrisDiagnos.HospitalSummaryEpicris.DateEnd.Value), CriterionOperator.LessOrEqual));
-                    //Фильтр для действующих МЭС
-                    Criteria validCrit = new Criteria(ConditionType.Or);
-                    validCrit.Add(new Criterion(MES.siaValidDate, new ConstOperand(EpicrisDiagnos.HospitalSummaryEpicris.DateEnd.Value), CriterionOperator.GreaterOrEqual));
-                    validCrit.Add(new Criterion(MES.siaValidDate, new ConstOperand(null)));
-                    criteria.Add(validCrit);
+                    // The dates are checked in every region, on top of the owner rule, because a
+                    // single match is taken without asking.
+                    DateTime endDate = EpicrisDiagnos.HospitalSummaryEpicris.DateEnd.Value;
+                    criteria.Add(CreateMesDateCriteria(endDate));
+                    criteria.Add(CreateMesOwnerCriteria(endDate));
                     // Условие для Типа Учреждения
                     EnumHolder holder = UIHelper.GetComponent<EnumHolder>(this, BaseEnumHolder.Key);
 
@@ -214,14 +303,8 @@
                     //Если 1, автоматически записываем найденный МЭС в данные, если больше одного открываем список, если меньше одной - необходимо выбрать вручную     
                     if (queryResult.Count == 1)
                     {
-                        // A single match is taken without asking. SetDirty marks the form as
-                        // changed, and RefreshData redraws bound controls such as the period
-                        // label.
-                        EpicrisDiagnos.Mes = (MES) queryResult[0];
-                        MESTextBox.Text = EpicrisDiagnos.Mes.GetAttributeAsString(MES.sichStandartType) + " - " + EpicrisDiagnos.Mes.Code.Value + "|" + EpicrisDiagnos.Mes.Name.Value;
-
-                        SetDirty();
-                        RefreshData();
+                        // A single match is taken without asking.
+                        SetMes((MES) queryResult[0]);
                     }
                     else if (queryResult.Count > 1)
                     {
@@ -240,11 +323,7 @@
 
                         if (selectedObject != null)
                         {
-                            EpicrisDiagnos.Mes = selectedObject;
-                            MESTextBox.Text = EpicrisDiagnos.Mes.GetAttributeAsString(MES.sichStandartType) + " - " + EpicrisDiagnos.Mes.Code.Value + "|" + EpicrisDiagnos.Mes.Name.Value;
-
-                            SetDirty();
-                            RefreshData();
+                            SetMes(selectedObject);
                         }
                     }
                 }
@@ -254,17 +333,14 @@
         /// <summary>
         /// Lets the user pick any MES from a list limited by dates, hospital type and owning LPU,
         /// but not by the MKB code. It still needs an MKB code and a bed profile. The current MES
-        /// is cleared first, so a cancelled list leaves the record without one.
+        /// stays until another one is chosen, so a cancelled list changes nothing.
         /// </summary>
         private void glassButton1_Click(object sender, EventArgs e)
         {
             if (EpicrisDiagnos.Mkb.Length != 0 && EpicrisDiagnos.HospitalSummaryEpicris.Movement.StructureBed != null)
             {
-                EpicrisDiagnos.Mes = null;
-                MESTextBox.Text = string.Empty;
-
-                // Same dot split as the automatic search; a code with no parts stops here after
-                // Mes has already been cleared.
+                // Same dot split as the automatic search; a code with no parts stops here and the
+                // list is not opened.
                 if (EpicrisDiagnos.Mkb.Value.ToString().Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
                     return;
 
@@ -303,100 +379,22 @@
                     logical.Add(crit);
                 }
 
-                // For the Aktau region the list is the OR of two groups. First: MES owned by the
-                // local LpuMain, added and valid at the end date, with no AKUZ.LPU_MAIN MES of the
-                // same code valid at that date. Second: AKUZ.LPU_MAIN MES that are either valid at
-                // the end date or have no local MES of the same code added and valid then.
-                if (LocalConfiguration.LpuSettings.Region == AllRegion.Aktau)
-                {
-                    Criteria aktauCrit = new Criteria(ConditionType.Or);
-                    Criteria aktauLpu = new Criteria();
-                    aktauLpu.Add(new Criterion(MES.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-                    aktauLpu.Add(new Criterion(MES.siaDateAdd, new ConstOperand(endDate), CriterionOperator.LessOrEqual));
-                    Criteria validDate = new Criteria(ConditionType.Or);
-                    validDate.Add(new Criterion(MES.siaValidDate, new ConstOperand(null)));
-                    validDate.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
-                    aktauLpu.Add(validDate);
-                    CriterionExists mainLpuExists = new CriterionExists();
-                    mainLpuExists.Not = true;
-                    mainLpuExists.EntityName = "AKUZ.MES";
-                    Criteria mainLpuCond = new Criteria();
-                    mainLpuCond.Add(new Criterion(MES.sipLpu, new BaseObjectOperand("AKUZ.LPU_MAIN", null, null)));
-                    // OwnerQueryLevel 1 makes this MES code refer to the outer row, so the exists
-                    // test looks for another MES with the same code.
-                    mainLpuCond.Add(new Criterion(MES.siaCode, new Path(MES.siaCode) { OwnerQueryLevel = 1 }));
-                    mainLpuCond.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
-                    mainLpuExists.Condition = mainLpuCond;
-                    aktauLpu.Add(mainLpuExists);
-                    aktauCrit.Add(aktauLpu);
-                    Criteria mainLpu = new Criteria();
-                    mainLpu.Add(new Criterion(MES.sipLpu, new BaseObjectOperand("AKUZ.LPU_MAIN", null, null)));
-                    Criteria mainLpuPart = new Criteria(ConditionType.Or);
-                    mainLpuPart.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
-                    CriterionExists aktauCritExists = new CriterionExists();
-                    aktauCritExists.Not = true;
-                    aktauCritExists.EntityName = "AKUZ.MES";
-                    Criteria aktauCond = new Criteria();
-                    aktauCond.Add(new Criterion(MES.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-                    aktauCond.Add(new Criterion(MES.siaCode, new Path(MES.siaCode) { OwnerQueryLevel = 1 }));
-                    aktauCond.Add(new Criterion(MES.siaDateAdd, new ConstOperand(endDate), CriterionOperator.LessOrEqual));
-                    aktauCond.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
-                    aktauCritExists.Condition = aktauCond;
-                    mainLpuPart.Add(aktauCritExists);
-                    mainLpu.Add(mainLpuPart);
-                    aktauCrit.Add(mainLpu);
-                    logical.Add(aktauCrit);
-                }
-                else
-                {
-                    // Outside Aktau the dates are checked once for all rows. A row then passes if
-                    // it belongs to the local LpuMain, or if it belongs to AKUZ.LPU_MAIN and no
-                    // local MES with the same code is added by and valid at the end date. A local
-                    // entry thus hides the shared one with its code.
-                    logical.Add(new Criterion(MES.siaDateAdd, new ConstOperand(endDate), CriterionOperator.LessOrEqual));
-
-                    Criteria validCrit = new Criteria(ConditionType.Or);
-                    validCrit.Add(new Criterion(MES.siaValidDate, new ConstOperand(null)));
-                    validCrit.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
-                    logical.Add(validCrit);
-
-                    Criteria lpuCrit = new Criteria(ConditionType.Or);
-                    lpuCrit.Add(new Criterion(MES.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-
-                    Criteria otherLpuPart = new Criteria();
-
-                    CriterionExists criterionExists = new CriterionExists();
-                    criterionExists.Not = true;
-                    criterionExists.EntityName = "AKUZ.MES";
-
-                    Criteria aktauLpu = new Criteria();
-                    aktauLpu.Add(new Criterion(MES.sipLpu, new BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-                    aktauLpu.Add(new Criterion(MES.siaCode, new Path(MES.siaCode) { OwnerQueryLevel = 1 }));
-                    aktauLpu.Add(new Criterion(MES.siaDateAdd, new ConstOperand(endDate), CriterionOperator.LessOrEqual));
-                    Criteria aktauValidDate = new Criteria(ConditionType.Or);
-                    aktauValidDate.Add(new Criterion(MES.siaValidDate, new ConstOperand(null)));
-                    aktauValidDate.Add(new Criterion(MES.siaValidDate, new ConstOperand(endDate), CriterionOperator.GreaterOrEqual));
-                    aktauLpu.Add(aktauValidDate);
-
-                    criterionExists.Condition = aktauLpu;
-                    otherLpuPart.Add(criterionExists);
-                    otherLpuPart.Add(new Criterion(MES.sipLpu, new BaseObjectOperand("AKUZ.LPU_MAIN", null, null)));
-                    lpuCrit.Add(otherLpuPart);
-                    logical.Add(lpuCrit);
+                // In Aktau the owner rule carries all the date conditions of the list. Elsewhere
+                // the dates are checked for every row in addition to it.
+                logical.Add(CreateMesOwnerCriteria(endDate));
+                if (LocalConfiguration.LpuSettings.Region != AllRegion.Aktau)
+                {
+                    logical.Add(CreateMesDateCriteria(endDate));
                 }
 
                 parameters.HiddenFilterLexem = logical;
-                // The as cast yields null when nothing is chosen, and Mes then stays cleared.
+                // The as cast yields null when nothing is chosen, and the current Mes is then kept.
                 MES selector = OpenListProcess.OpenListModal(parameters) as MES;
 
                 if (selector != null)
                 {
-                    EpicrisDiagnos.Mes = selector;
-                    MESTextBox.Text = EpicrisDiagnos.Mes.GetAttributeAsString(MES.sichStandartType) + " - " + EpicrisDiagnos.Mes.Code.Value + "|" + EpicrisDiagnos.Mes.Name.Value;
-                }
-
-                // Runs even when nothing was chosen, so the period label reflects the cleared MES.
-                RefreshData();
+                    SetMes(selector);
+                }
             }
         }
 
@@ -411,7 +409,7 @@
             {
                 if (EpicrisDiagnos.Mes != null)
                 {
-                    MESTextBox.Text = EpicrisDiagnos.Mes.GetAttributeAsString(MES.sichStandartType) + " - " + EpicrisDiagnos.Mes.Code.Value + "|" + EpicrisDiagnos.Mes.Name.Value;
+                    ShowMesText();
                 }
                 firstRefresh = false;
             }
@@ -457,11 +455,12 @@
             }
             string diagMesCode = structureBed.CodeMz.Value + "998";
             string conscriptMesCode = structureBed.CodeMz.Value + "999";
-            // The current MES is cleared before the search, so a failed lookup leaves the record
-            // without one.
-            EpicrisDiagnos.Mes = null;
-            MESTextBox.Text = string.Empty;
+            // Several MES can share a code, so the lookup takes only one that is in force at the
+            // case end date and passes the owner rule.
+            DateTime endDate = EpicrisDiagnos.HospitalSummaryEpicris.DateEnd.Value;
             Criteria criteria = new Criteria();
+            criteria.Add(CreateMesDateCriteria(endDate));
+            criteria.Add(CreateMesOwnerCriteria(endDate));
             Query query = new Query("AKUZ.MES", criteria);
 
             if (ActiveControl == DiagnosticMESButton)
@@ -473,27 +472,26 @@
                 criteria.Add(new Criterion(new Path(MES.siaCode), new ConstOperand(conscriptMesCode)));
             }
 
-            // One row is enough for an exact code; ordering by code fixes which row is taken if
-            // several share it.
+            // One row is enough for an exact code. Ordering by code cannot rank rows that share
+            // it; the date and owner conditions above decide which of them apply.
             query.Top = 1;
             query.ReturnAttributes.Add(new Path(MES.siaCode));
             query.ReturnAttributes.Add(new Path(MES.siaName));
             query.ReturnAttributes.Add(new Path(MES.siaPeriod));
+            query.ReturnAttributes.Add(new Path(MES.sichStandartType));
             query.AddLexemToOrderBy(new Path(MES.siaCode), true);
             QueryResult queryResult = query.Run();
 
             if (queryResult.Count == 1)
             {
-                MES selector = (MES)queryResult[0];
-                EpicrisDiagnos.Mes = selector;
-                MESTextBox.Text = EpicrisDiagnos.Mes.GetAttributeAsString(MES.sichStandartType) + " - " + EpicrisDiagnos.Mes.Code.Value + "|" + EpicrisDiagnos.Mes.Name.Value;
-                // A found MES also clears Research, the service bound to ServiceLinkBox.
+                // A found MES also clears Research, the service bound to ServiceLinkBox. This
+                // comes first so that the refresh in SetMes shows both changes.
                 EpicrisDiagnos.Research = null;
-                RefreshData();
+                SetMes((MES)queryResult[0]);
             }
             else
             {
-                // With no matching row the message is shown and Mes stays cleared.
+                // With no matching row the message is shown and the current Mes is kept.
                 MessageBox.Show("Для данного профиля койки отсутствует МЭС необходимого типа.", "Выбор МЭС", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
